When a hero evolves and breaks through in one go, the result screen lets the player close it too early. The exit button becomes usable at about two seconds, just as the breakthrough half starts, so a tap meant for the evolve half can throw away the breakthrough result before it is seen.

Please rework how the screen plays its results so that the exit button becomes usable only once, after everything has been shown and held. Evolve-only, breakthrough-only and awaken results should keep their present look, sounds and timing, and so should the combined one apart from the button.

The intent in Show is plain: BtnExit is disabled there, and the comment beside it says the panel must not be closed mid-animation. For a single result that holds. For the combined result it does not, and the reason lies in how SetBasicInfo chains itself.

With Evo_Break, SetBasicInfo sets _currentStatus to Evo, starts a second run of itself for the evolve step, and then falls straight through to the common tail. That tail fills the lower panel, hides the mask, waits two seconds and enables BtnExit. The evolve run meanwhile waits its own two seconds, sets _currentStatus to Break and starts a third run for the break step. So three runs each carry the same tail, and the first to reach the end unlocks the button.

Take a hero with Born 3 and a newBreak of 2, shown with Evo_Break. At zero seconds the evolve title appears and the born texts are built from 2 and 3. At about two seconds the outer run enables the exit button, and around the same moment the break step begins with its title and break item animation. The evolve and break runs reach their own ends only at about four seconds. For those two seconds between, the button works while the second half is still playing, and a tap calls Hide, which destroys the panel along with any coroutine on it.

There is a quieter effect of the same structure. Once the evolve run has started the break run, it continues with its own animator call and its own tail, so UpdatePanel runs again after _currentStatus has become Break. The break panel is therefore filled twice back to back. Evolve alone also calls UpdatePanel once inside its case and once in the tail. None of this looks intended; it follows from sharing one method between "show a step" and "finish the sequence".

The smallest remedy would be to leave the Evo_Break run early, before the tail. That would stop the earliest unlock, but the evolve run would still carry on past the break run it started, and both would still end by enabling the button. The correct timing would depend on two separate waits happening to line up, and on _currentStatus being written before the nested start. I prefer to remove the overlap altogether.

So I separate planning from playing. BuildSteps turns the result into a list: evolve with the Normal panel followed by break with the SP_Break panel for the combined result, and a single step with _currentType for everything else. PlaySteps walks that list in one coroutine. Each step shows its upper part, fills its lower panel, hides the mask and holds for StepHoldTime. Only after the loop does it enable BtnExit, so there is exactly one place that unlocks the screen.

For the same hero under the new lines, zero seconds looks as before: evolve title, texts from 2 and 3, Normal panel. At about two seconds the break step starts, with SetInfoWithAnima receiving 2 and the SP_Break panel below. The button stays disabled through it and becomes usable at about four seconds. The picture follows the same schedule; only the moment the button wakes up changes.

For an awaken result the arithmetic stays the same. The present code waits 2.8 seconds in its case and then two more in the tail, so the button comes back at about 4.8 seconds. PlaySteps keeps that gap through AwakePanelDelay between showing the step and filling the panel, then applies the ordinary hold. Evolve alone and break alone keep their single two-second hold.

Because each step names its lower panel, the shared _currentStatus has no purpose left and goes, together with UpdatePanel, which existed to translate it. _currentType stays, since Show still chooses it, and it matters for an evolve result that earns the SP_Break panel through IsAwake. BuildSteps passes it through untouched in that case, so an evolve title over a break panel still works.

Sound needs care. In the combined flow the present code plays AudioID.Break at the start of the evolve step, and the break case plays nothing itself. It would be tempting to move that sound to the second step now that steps exist, but that changes what the player hears and is a separate decision. ShowEvoStep therefore still checks _resultStatus and plays Break for the combined result and Evolution otherwise.

The upper part goes into one method per step, with ShowTitle handling the title image and the hero name height, because titleImage and NameTextY share the same indices. PlayEffects sets the animation, the glow ball and the light together. In the combined flow the light is off during evolve and on during break, which matches the values in place now, and the animator receives the normal animation at the start of each step.

Two things move slightly underneath. The lower panel is filled once per step rather than repeatedly, which is safe so long as SPPanel.SetInfo does not rely on being called twice; that seems very unlikely, but it is worth a glance. The Step2 log line also appears once per step, so a combined result no longer logs an entry for Evo_Break itself. It is diagnostic output only.

Callers should not need to change. EvolutionMain opens the panel through Create and the battle win bonus view through CreateAwake, and the entry into Show keeps its form. StartCoroutine runs up to the first wait immediately, so the first step is still on screen by the time Show returns. An existing test finds the panel under the canvas by name, and the component it fetches stays the same type.

A test ought to pin the unlock for Evo_Break: BtnExit.enabled is false at three seconds, with the second title image active, and true a little after four. The single results deserve one check each, still locked at one second and usable shortly after two for evolve and break, and shortly after 4.8 for awaken. An evolve result whose gained levels satisfy IsAwake should also end on the SP panel, since that is the one case where title and lower panel disagree by design.

@@ -1,12 +1,12 @@
 /*
  * Shows the result screen after a hero evolves, breaks through, does both, or awakens, and
  * destroys itself when closed. Create loads the prefab under the current canvas and calls Show,
- * which stores the hero and break count, picks the lower panel type and starts the SetBasicInfo
- * coroutine. SetBasicInfo sets the title, name position, effects and animation for one result; for
- * a combined evolve-and-break it runs the evolve step, waits two seconds, then runs the break
- * step. UpdatePanel reads the shared status and type fields to choose which lower panel
- * ResetInfoPanle fills. Show disables the exit button, and each SetBasicInfo run re-enables it
- * after its closing two-second wait.
+ * which stores the hero and break count, picks the lower panel type and starts the PlaySteps
+ * coroutine. PlaySteps plays the steps BuildSteps lists for the result: one step for a single
+ * result, evolve and then break for a combined one. For each step ShowStep sets the title, name
+ * position, effects and animation, ResetInfoPanle fills the lower panel, and the step is held for
+ * two seconds. Show disables the exit button, and PlaySteps re-enables it once, after the last
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,21 @@
 
 public class EvolutionResultPanel : MonoBehaviour
 {
+    /// <summary>
+    /// One step of the result screen: what the upper part shows and which lower panel goes with it.
+    /// </summary>
+    class ResultStep
+    {
+        public readonly EvolutionResultStatus Status;
+        public readonly EvolutionResultType PanelType;
+
+        public ResultStep(EvolutionResultStatus status, EvolutionResultType panelType)
+        {
+            Status = status;
+            PanelType = panelType;
+        }
+    }
+
     [Comment("Title Image 轉生成功/突破/覺醒", CommentType.Info)]
     public Image[] titleImage;
 
@@ -76,14 +91,12 @@
     public GameObject LightEffect;
 
     /// <summary>
-    /// _resultStatus is the result passed to Show and is not changed afterwards; _currentStatus
-    /// tracks which step of a combined evolve-and-break is showing and is only set in that flow.
+    /// _resultStatus is the result passed to Show and is not changed afterwards.
     /// </summary>
     EvolutionResultStatus _resultStatus;
-    EvolutionResultStatus _currentStatus;
-    /// <summary>
-    /// _currentType is the lower panel chosen once in Show; UpdatePanel uses it for every result
-    /// except the combined one.
+    /// <summary>
+    /// _currentType is the lower panel chosen once in Show; BuildSteps uses it for every result
+    /// except the combined one, whose two steps name their own panels.
     /// </summary>
     EvolutionResultType _currentType;
 
@@ -97,12 +110,27 @@
         -46,-46,-56
     };
 
+    /// <summary>
+    /// Indices into titleImage and NameTextY.
+    /// </summary>
+    const int TitleEvo = 0;
+    const int TitleBreak = 1;
+    const int TitleAwake = 2;
+
     readonly string ANIMATION_NORMAL = "EvolutionSuccess_Normal";
     readonly string ANIMATION_AWAKE = "EvolutionSuccess_Awake";
     /// <summary>
     /// Delay in seconds handed to the break item's awake animation.
     /// </summary>
     const float AwakeAnimationDelay = .8f;
+    /// <summary>
+    /// Seconds the awake animation plays before the lower panel is filled.
+    /// </summary>
+    const float AwakePanelDelay = 2.8f;
+    /// <summary>
+    /// Seconds each step is held after its lower panel is filled.
+    /// </summary>
+    const float StepHoldTime = 2f;
     /// <summary>
     /// Break levels gained, or the awake index when called from CreateAwake; Player.Break minus
     /// this gives the level before the change.
@@ -143,7 +171,7 @@
 
     public void Hide()
     {
-        // Destroying the whole panel also stops any SetBasicInfo coroutines still running on it.
+        // Destroying the whole panel also stops the PlaySteps coroutine if it is still running.
         UnityEngine.Object.Destroy(gameObject);
     }
 
@@ -155,7 +183,7 @@
     /// <param name="newBreak"></param>
     public void Show(EvolutionResultStatus result, PlayerBase player, int newBreak)
     {
-        // Kept disabled until SetBasicInfo finishes its waits, so the panel cannot be closed
+        // Kept disabled until PlaySteps has held the last step, so the panel cannot be closed
         // mid-animation.
         BtnExit.enabled = false;
 
@@ -183,119 +211,112 @@
         // The type chosen above can be SP_Break even for an Evo result when newBreak > 0 and
         // IsAwake holds over Player.Break - newBreak to Player.Break, e.g. Break 5 with newBreak 2
         // checks 3 to 5.
-        StartCoroutine(SetBasicInfo(result));
-    }
-
-    /// <summary>
-    /// 更新上方資訊
+        StartCoroutine(PlaySteps(BuildSteps(result)));
+    }
+
+    /// <summary>
+    /// 依結果排出要播放的步驟
     /// </summary>
     /// <param name="result"></param>
     /// <returns></returns>
-    IEnumerator SetBasicInfo(EvolutionResultStatus result)
-    {
-        Animator animatorShow = GetComponent<Animator>();
-        DebugEx.Log("Step2修改上方的資訊:" + result);
-        switch (result)
+    List<ResultStep> BuildSteps(EvolutionResultStatus result)
+    {
+        List<ResultStep> steps = new List<ResultStep>();
+        if (result == EvolutionResultStatus.Evo_Break)
+        {
+            steps.Add(new ResultStep(EvolutionResultStatus.Evo, EvolutionResultType.Normal));
+            steps.Add(new ResultStep(EvolutionResultStatus.Break, EvolutionResultType.SP_Break));
+        }
+        else
+        {
+            steps.Add(new ResultStep(result, _currentType));
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// 依序播放所有步驟,全部結束後才開放關閉按鈕
+    /// </summary>
+    /// <param name="steps"></param>
+    /// <returns></returns>
+    IEnumerator PlaySteps(List<ResultStep> steps)
+    {
+        foreach (ResultStep step in steps)
+        {
+            ShowStep(step.Status);
+
+            // The awake animation plays first, before the lower panel is filled.
+            if (step.Status == EvolutionResultStatus.Awake)
+                yield return new WaitForSeconds(AwakePanelDelay);
+
+            ResetInfoPanle(step.PanelType);
+
+            //隱藏遮罩
+            MainControl.Instance.HideNormalMask();
+
+            yield return new WaitForSeconds(StepHoldTime);
+        }
+
+        // The only place that unlocks the button, so no step can be cut short by closing.
+        BtnExit.enabled = true;
+    }
+
+    /// <summary>
+    /// 更新上方資訊
+    /// </summary>
+    /// <param name="status"></param>
+    void ShowStep(EvolutionResultStatus status)
+    {
+        DebugEx.Log("Step2修改上方的資訊:" + status);
+        switch (status)
         {
             case EvolutionResultStatus.Evo:
-                BornUp.SetActive(true);
-                BreakItem.SetVisible(false);
-                titleImage.ForEach(c => c.gameObject.SetActive(false));
-                titleImage[0].gameObject.SetActive(true);
-                // The before text uses Born - 1, so the player passed in must already carry the
-                // new Born value; e.g. Born 3 shows 2 then 3.
-                beforeBornTxt.text = PBSettingsV3.String[1112].Msg.ExCombineString((Player.Born - 1).ToString());
-                bfterBornTxt.text = PBSettingsV3.String[1112].Msg.ExCombineString(Player.Born);
-                // Fills the lower panel for the evolve step now, so in the combined flow the
-                // normal panel is visible during the two-second wait.
-                UpdatePanel();
-                heroNameTxt.transform.localPosition = new Vector3(0, NameTextY[0]);
-                LightEffect.SetActive(false);
-                // In the combined flow the evolve step holds two seconds, then marks Break as
-                // current and starts a second SetBasicInfo run for it; _currentStatus must be set
-                // first so UpdatePanel in that run picks the break panel.
-                if (_resultStatus == EvolutionResultStatus.Evo_Break)
-                {
-                    PBAudio.Play(AudioID.Break);
-                    yield return new WaitForSeconds(2);
-                    _currentStatus = EvolutionResultStatus.Break;
-                    StartCoroutine(SetBasicInfo(EvolutionResultStatus.Break));
-
-                }
-                else
-                {
-                    PBAudio.Play(AudioID.Evolution);
-                }
-                animatorShow.Play(ANIMATION_NORMAL);
-                AwakeGlowBall.SetActive(false);
+                ShowEvoStep();
                 break;
             case EvolutionResultStatus.Break:
-                titleImage.ForEach(c => c.gameObject.SetActive(false));
-                titleImage[1].gameObject.SetActive(true);
-                BornUp.SetActive(false);
-                // NewBreak tells the break item how many gained levels to animate.
-                BreakItem.SetInfoWithAnima(Player, NewBreak);
-                heroNameTxt.transform.localPosition = new Vector3(0, NameTextY[1]);
-                animatorShow.Play(ANIMATION_NORMAL);
-                AwakeGlowBall.SetActive(false);
-                LightEffect.SetActive(true);
-                break;
-            case EvolutionResultStatus.Evo_Break:
-                // Combined result sets Evo as the current step and runs it in its own coroutine,
-                // which later chains the break step; this run goes straight on to UpdatePanel and
-                // its own closing wait.
-                _currentStatus = EvolutionResultStatus.Evo;
-                StartCoroutine(SetBasicInfo(EvolutionResultStatus.Evo));
-                animatorShow.Play(ANIMATION_NORMAL);
-                AwakeGlowBall.SetActive(false);
-                LightEffect.SetActive(false);
+                ShowBreakStep();
                 break;
             case EvolutionResultStatus.Awake:
-                PBAudio.Play(AudioID.Awake);
-                titleImage.ForEach(c => c.gameObject.SetActive(false));
-                titleImage[2].gameObject.SetActive(true);
-                heroNameTxt.transform.localPosition = new Vector3(0, NameTextY[2]);
-                BornUp.SetActive(false);
-                BreakItem.SetInfoWithAwakeAnima(Player, NewBreak, AwakeAnimationDelay, AwakeGlowBall);
-                animatorShow.Play(ANIMATION_AWAKE);
-                AwakeGlowBall.SetActive(true);
-                LightEffect.SetActive(true);
-                // Holds 2.8 seconds before the lower panel is filled, so the awake animation plays
-                // first.
-                yield return new WaitForSeconds(2.8f);
+                ShowAwakeStep();
                 break;
             default:
                 break;
         }
-
-        // Refreshes the lower panel for whichever step is current; for Evo this repeats the call
-        // made inside its case.
-        UpdatePanel();
-
-        //隱藏遮罩
-        MainControl.Instance.HideNormalMask();
-
-        // Keeps the exit button disabled two more seconds after the panel is filled.
-        yield return new WaitForSeconds(2);
-        BtnExit.enabled = true;
-    }
-
-
-    void UpdatePanel()
-    {
-        // For the combined result the panel follows the step on screen: Normal during the evolve
-        // step, SP_Break once _currentStatus becomes Break.
+    }
+
+    void ShowEvoStep()
+    {
+        ShowTitle(TitleEvo);
+        BornUp.SetActive(true);
+        BreakItem.SetVisible(false);
+        // The before text uses Born - 1, so the player passed in must already carry the new Born
+        // value; e.g. Born 3 shows 2 then 3.
+        beforeBornTxt.text = PBSettingsV3.String[1112].Msg.ExCombineString((Player.Born - 1).ToString());
+        bfterBornTxt.text = PBSettingsV3.String[1112].Msg.ExCombineString(Player.Born);
+        // The combined result plays the break sound once, from its first step on.
         if (_resultStatus == EvolutionResultStatus.Evo_Break)
-        {
-            if (_currentStatus == EvolutionResultStatus.Evo)
-                ResetInfoPanle(EvolutionResultType.Normal);
-            else
-                ResetInfoPanle(EvolutionResultType.SP_Break);
-        }
+            PBAudio.Play(AudioID.Break);
         else
-        {
-            ResetInfoPanle(_currentType);
-        }
+            PBAudio.Play(AudioID.Evolution);
+        PlayEffects(ANIMATION_NORMAL, false, false);
+    }
+
+    void ShowBreakStep()
+    {
+        ShowTitle(TitleBreak);
+        BornUp.SetActive(false);
+        // NewBreak tells the break item how many gained levels to animate.
+        BreakItem.SetInfoWithAnima(Player, NewBreak);
+        PlayEffects(ANIMATION_NORMAL, false, true);
+    }
+
+    void ShowAwakeStep()
+    {
+        PBAudio.Play(AudioID.Awake);
+        ShowTitle(TitleAwake);
+        BornUp.SetActive(false);
+        BreakItem.SetInfoWithAwakeAnima(Player, NewBreak, AwakeAnimationDelay, AwakeGlowBall);
+        PlayEffects(ANIMATION_AWAKE, true, true);
     }
     /// <summary>
     /// 重新設定內部資訊
@@ -333,6 +354,23 @@
     }
 
     /// <summary>
+    /// Shows one title image, hides the others and moves the hero name to the matching height.
+    /// </summary>
+    void ShowTitle(int titleIndex)
+    {
+        titleImage.ForEach(c => c.gameObject.SetActive(false));
+        titleImage[titleIndex].gameObject.SetActive(true);
+        heroNameTxt.transform.localPosition = new Vector3(0, NameTextY[titleIndex]);
+    }
+
+    void PlayEffects(string animationName, bool showGlowBall, bool showLight)
+    {
+        GetComponent<Animator>().Play(animationName);
+        AwakeGlowBall.SetActive(showGlowBall);
+        LightEffect.SetActive(showLight);
+    }
+
+    /// <summary>
     /// 關閉面板
     /// </summary>
     public void OnClick()
